Ending a boost charge is written out twice in PropelForward_WithBoost: disabling movement and releasing the boost each clear the charging flag and hide the outline with their own copy of the same code. A later change to one could leave the outline lit or the flag set in the other. Keep that cleanup in one place, with behaviour unchanged, including when onBoostEnd fires.

DisableMovement and OnBoostInputUp both have to take the component out of its charging state, and each does it by hand: set isCharging to false, check that outlineRenderer is not null, then recolor its main texture to Color.clear. The two blocks match statement for statement. Nothing is broken today, but the flag and the outline are two halves of one state, and anything more that has to be reset when a charge ends would need to be remembered in both methods.

The real difference between the two paths is what surrounds that block. OnBoostInputUp returns early when isCharging is false, and after the cleanup it calls onBoostEnd. DisableMovement has no such check and deliberately fires no callback. So I want a small private method, EndCharge, that holds only the shared part, and I leave the guard and the callback where they are. Having DisableMovement call OnBoostInputUp instead would be shorter, but it would start firing onBoostEnd on disable, which callers would notice. A helper that only recolors the outline would also remove some repetition, yet it would still leave the flag and the outline to be kept in step by hand.

EndCharge must not check isCharging itself. At present DisableMovement clears the outline even when no charge is running, and an early return inside the helper would quietly drop that. Order matters too: on release, the flag is already false and the outline already clear by the time onBoostEnd runs, so a callback that turns around and disables movement meets the same state as before. The null check moves along with the recolor, because the outline is optional. Neither block touches currentChargeTime, and the helper leaves it alone as well, since the release code probably still needs it to work out the resulting speed.

Take isCharging true with an outline assigned. Calling DisableMovement now gives isCharging false, a clear outline and no onBoostEnd; through EndCharge it gives exactly the same. A release from that state gives false, clear, then one onBoostEnd call, both before and after. With isCharging false, a release returns at the guard and does nothing either way, while DisableMovement still clears the outline. With outlineRenderer null, both paths just reset the flag.

The comment in DisableMovement explains the effect of clearing isCharging, and that assignment will no longer sit beneath it, so I reword it to say why no callback fires there and why a later ForceKillCharge stays silent. That matters in practice, as the bobsled AI calls ForceKillCharge from outside. The existing move test initializes a boost with a callback that sets hasBoosted, and it should compile and behave as it does now. A useful extra case would press the button, disable movement mid-charge, call ForceKillCharge, and check that the end callback never ran.

@@ -80,14 +80,9 @@
 			
 			playerProfile.OnAButtonHit.Remove (boostPressCommand);
 			playerProfile.OnAButtonReleased.Remove (boostReleaseCommand);
-			// Clearing isCharging makes a later ForceKillCharge return early without firing
-			// onBoostEnd.
-			isCharging = false;
-			
-			if (outlineRenderer != null)
-			{
-				outlineRenderer.JustRecolorMainTexture (Color.clear);
-			}
+			// onBoostEnd is not fired here, and since the charge is over, a later ForceKillCharge
+			// returns early without firing it either.
+			EndCharge ();
 		}
 
 		public void ForceKillCharge ()
@@ -150,6 +145,18 @@
 			onBoostStart ();
 		}
 		
+		// Leaves the charging state and hides the outline. This is safe to call when not charging.
+		// It does not fire onBoostEnd, because only a release should do that.
+		private void EndCharge()
+		{
+			isCharging = false;
+			
+			if (outlineRenderer != null)
+			{
+				outlineRenderer.JustRecolorMainTexture (Color.clear);
+			}
+		}
+		
 		private void OnBoostInputUp()
 		{
 			if (!isCharging)
@@ -157,12 +164,7 @@
 				return;
 			}
 			
-			isCharging = false;
-			
-			if (outlineRenderer != null)
-			{
-				outlineRenderer.JustRecolorMainTexture (Color.clear);
-			}
+			EndCharge ();
 			
 			onBoostEnd ();
 
